Handlers of the transfer-job state-changed event only get the job as its base type. To tell whether a transition belongs to an upload or a download, every handler has to cast or type-test the job itself. The constructor's own comment admits this ("may need to check whether it is an upload or a download"). The event arguments should say directly which kind of job changed state, so handlers can branch without their own casts. The documentation and the sample handler should show this. Existing construction of the arguments must keep working unchanged.

Today the arguments class holds two things, set once in the internal constructor: the job as a `TransferJob` and the `TransferState` it moved into. The remarks on `Job` say the instance "may either be a DownloadJob instance or a UploadJob instance, depending on the file operation that initiated this event". The constructor summary ends by noting that handlers "may need to check whether it is an upload or a download". So the class knows handlers need this distinction, but it pushes the work onto every subscriber.

Each handler that needs the distinction has to write its own `args.Job is DownloadJob` test, or a cast it assumes will succeed. The sample in the class documentation goes further and ignores the distinction: it prints "Reading file complete!" for every completed job, whatever its direction. A handler attached to a file system that has both reads and writes in flight cannot get correct messages without a type test it has to think up itself. That is the gap I want to close. The event arguments are the natural place to answer "what kind of job is this", because they already carry the job and are the only thing a handler receives.

I will add two read-only properties, `IsDownload` and `IsUpload`. They are computed from `Job` with the `is` operator against `DownloadJob` and `UploadJob`, the two types the existing remarks already name. I keep them as computed getters rather than fields set in the constructor. That way the constructor signature stays exactly `(TransferJob job, TransferState state)`. The one place that builds these arguments, `TransferJob` raising `StateChanged` with `new TransferJobStateChangedEventArgs(this, state)`, needs no change, and the two values can never disagree with `Job`. I follow the file's style for getters by putting `[DebuggerStepThrough]` on the accessor, using a block-bodied `get`, since an expression-bodied property cannot carry the attribute.

The code suggests another option: a typed accessor that returns the job as a `DownloadJob` or `UploadJob`, or null otherwise. Handlers that want the typed instance can still cast after checking, and returning null-or-instance invites null-reference mistakes in handler code. Two booleans answer the actual question the constructor comment raises, with no new failure mode. A new direction enum would also work, but it would be a new public type for a two-way question. It would also force me to decide a value for jobs that are neither kind, which the booleans handle naturally.

On that point: I deliberately do not define `IsUpload` as `!IsDownload`. The two are not complements. If some other `TransferJob` subtype exists now or appears later, both properties return false instead of silently calling it an upload. Derived types of `DownloadJob` or `UploadJob` still count, because `is` matches subclasses. I note both facts in the property remarks so nobody "simplifies" one into the negation of the other.

Null is the other edge case. The constructor parameter is marked `[NotNull]`, but nothing in the constructor enforces it. If a null job did arrive, `null is DownloadJob` evaluates to false, so both properties return false rather than throwing. The property getters add no new exception path. Adding a guard is outside this task, so I leave the constructor body as it is.

For examples of values: when `TransferJob` raises the event for a download moving to `Running`, the arguments today give `Job` as a `TransferJob` reference and `State == TransferState.Running`. The handler learns nothing about direction without its own test. Under the new lines the same event also gives `IsDownload == true` and `IsUpload == false`. For an upload reaching `Completed`, the new lines give `IsDownload == false` and `IsUpload == true`, with `State == TransferState.Completed` exactly as before. `Job` and `State` keep the same getters and values in both cases.

The documentation has to follow the change, or it becomes misleading. The constructor summary currently tells the reader handlers "may need to check" the kind themselves. I rewrite that sentence to point at the new properties. The remarks on `Job` gain a sentence saying the kind can be read from `IsDownload` and `IsUpload` without casting. The class-level remarks get a short paragraph naming both properties and noting that they are not complements.

The sample handler in the class example changes too, so the recommended pattern is visible where people copy from. After the cast to `TransferJobStateChangedEventArgs`, it now reports whether a download or an upload job changed state, using an if/else-if chain that mirrors the non-complement rule. I leave the existing switch over `args.State` and its messages alone. The example still needs to show the per-state branching it was written for, and I keep that sample edit small.

Nothing outside this class has to change. `ITransferJob` and `TransferJob` declare `StateChanged` as `EventHandler<TransferJobStateChangedEventArgs>`, and adding members to the arguments class does not alter that. The constructor stays internal with the same parameters. No existing member is renamed, and no existing result changes.

A test should construct the arguments (from inside the assembly, or via friend access) with a `DownloadJob` and assert `IsDownload` true and `IsUpload` false. It should do the mirror case with an `UploadJob`, and check that `State` and `Job` still come back unchanged. If the test project can define a bare `TransferJob` subtype, a third case should pin down that both properties are false for it. That guards against anyone later rewriting one property as the negation of the other.

@@ -12,6 +12,12 @@
     /// This <see cref="EventArgs"/> instance will appear as the <see cref="EventArgs"/>
     /// instance in the <b>TransferJobStateChanged</b> event on the <see cref="FileSystem"/>
     /// instance the <see cref="TransferJob"/> represents.
+    /// <para>
+    /// Handlers can tell which kind of job changed its state through <see cref="IsDownload"/>
+    /// and <see cref="IsUpload"/>, without casting <see cref="Job"/> themselves. The two are not
+    /// complements: a job that is neither a <see cref="DownloadJob"/> nor an <see cref="UploadJob"/>
+    /// reports <c>false</c> from both.
+    /// </para>
     /// </remarks>
     /// <example>
     /// <code>
@@ -44,6 +50,13 @@
     ///             // Thsi event is directly related to *any* TransferJob's TransferState changed, and includes
     ///             // the ability to differentiate between state happenings (e.g. Running, Completed, Aborted).
     ///             var args = (TransferJobStateChangedEventArgs)e;
+    ///
+    ///             // The job arrives as its base type; IsDownload and IsUpload tell which kind it is.
+    ///             if (args.IsDownload)
+    ///                 Console.WriteLine("Download job changed state.");
+    ///             else if (args.IsUpload)
+    ///                 Console.WriteLine("Upload job changed state.");
+    ///
     ///             switch(args.State)
     ///             {
     ///                 case TransferState.Completed:
@@ -67,7 +80,8 @@
         /// Only the library constructs these arguments. The job is expected to be non-null, and
         /// State carries the state the job moved into, not the state it left. The same job can
         /// therefore appear in several events, one per transition. Handlers receive the job as its
-        /// base type and may need to check whether it is an upload or a download.
+        /// base type; <see cref="IsDownload"/> and <see cref="IsUpload"/> tell them whether it is
+        /// an upload or a download without a cast.
         /// </summary>
         internal TransferJobStateChangedEventArgs([NotNull] TransferJob job, TransferState state)
         {
@@ -84,7 +98,8 @@
         /// <remarks>
         /// The instance of <see cref="TransferJob"/> that appears here may either be a <see cref="DownloadJob"/>
         /// instance or a <see cref="UploadJob"/> instance, depending on the file operation
-        /// that initiated this event.
+        /// that initiated this event. Use <see cref="IsDownload"/> or <see cref="IsUpload"/> to find
+        /// out which, without casting this instance.
         /// </remarks>
         public TransferJob Job { [DebuggerStepThrough]get; }
 
@@ -95,5 +110,28 @@
         /// The state of the transfer.
         /// </value>
         public TransferState State { [DebuggerStepThrough]get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the job that changed its state is a download.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Job"/> is a <see cref="DownloadJob"/> instance; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Types derived from <see cref="DownloadJob"/> also count as downloads.
+        /// </remarks>
+        public bool IsDownload { [DebuggerStepThrough]get { return Job is DownloadJob; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the job that changed its state is an upload.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Job"/> is an <see cref="UploadJob"/> instance; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This is not the negation of <see cref="IsDownload"/>: a job of any other
+        /// <see cref="TransferJob"/> type reports <c>false</c> from both properties.
+        /// </remarks>
+        public bool IsUpload { [DebuggerStepThrough]get { return Job is UploadJob; } }
     }
 }
